A client that shows the complete advance day balance report has to ask the facade four separate times for the same operator and time range: invoice start numbers, invoice end numbers, header information and the statistics themselves. The facade is remotable, so each of those can be its own round trip, and the client has to put the pieces together and cope with a failure halfway.

Please let a client fetch the whole report in one call, all or nothing, with failures reported as they are today. The four existing queries must keep their signatures, results and exceptions.

The facade derives from System.MarshalByRefObject, so a client in another process or on another machine works through a proxy and every public method is a round trip. The report has four parts, and each has its own method: FindTinvoiceList, FindFinvoiceList, FindInvoiceID and FindAllData. All four take the same operator ID, start time and end time. Nothing here offers the parts together, so a client that wants the full report must make four calls, repeat the arguments each time and decide for itself what to do if the third call fails after the first two succeed.

Take operator "0012" with the range 2024-03-01 00:00 to 2024-03-02 00:00. Today that is four facade calls, each building one AdvanceDayBalanceStatisticRules and running one query. With a combined method, FindWholeReport, it becomes one facade call that builds four rules objects and runs the same four queries next to the rules. The query work is unchanged. What goes away is three round trips and the client's assembly of the pieces.

The shape of the result needs some thought. Two parts are strings and two are DataSets. Merging everything into a single DataSet looks tidy, but it would mean inventing table names for the strings and copying tables between sets, where two tables could share a name. Whether they do depends on the rules class, which I would rather not rely on. So FindWholeReport returns the statistics DataSet, just as FindAllData does, and hands back the other three parts through out parameters. Remoting supports out parameters, and each part arrives exactly as the rules produced it.

The obvious implementation is to have the new method call the four public ones. That breaks the error contract. Each public method already catches any exception and throws a LogonException around it, so a second wrapper in the combined method would put a LogonException inside a LogonException. A caller that reads InnerException to find the real cause, which the comments in this class tell it to do, would find only another wrapper. Leaving out the outer try would avoid that, but then this one method would depend on the inner ones for its error handling, unlike the rest of the class.

Instead I move the part beneath the wrapping into four private static lookups, one per query. Each creates a rules object and forwards the three arguments. The existing public methods call their lookup inside their own try, and FindWholeReport calls all four inside a single try. Every path therefore wraps exactly once, and a part fetched alone and the same part fetched with the whole report come from the same code, so the two cannot drift apart.

The comment in FindAllData says a new rules instance per call keeps anything from an earlier query from leaking into the next. The new method makes that more relevant, because four queries now run back to back in one call. Sharing one rules object among them would save three constructions, but it would also rest on the rules class holding no state between queries, which is exactly what that comment declines to assume. Each lookup builds its own instance, and the comment moves to the lookups, where it now applies.

Partial results are the main edge case. If the method assigned each out parameter as soon as its query finished, a failure in the third query would leave an in-process caller's first two variables overwritten, since C# writes out parameters straight through. I keep the results in locals and set the out parameters only once all four lookups have returned. On failure the caller's variables keep whatever they held before.

To follow a failure through, suppose the header query throws an InvalidOperationException with the message "no header". Today FindInvoiceID gives the caller a LogonException with the message "no header" and that InvalidOperationException as its InnerException. After the change FindInvoiceID gives the same. FindWholeReport gives the same message and the same inner exception at the same depth, the statistics lookup never runs, and no out parameter is touched.

Construction failures need the same care. The comment in FindTinvoiceList notes that the rules object is created inside the try so that a constructor failure is wrapped too. With the constructor inside the lookup, and the lookup called inside the try, this still holds, but the comment has to describe the new arrangement. The file header also needs correcting, because it says each public method builds one rules object and does its own single lookup, which is no longer true of every public method.

One call does not mean one snapshot. The four queries still run one after another, so a payment recorded between them could show up in a later part and not in an earlier one, just as it can across four separate calls today. The window is probably shorter without the network in between, but closing it would need a shared transaction in the rules layer, and that does not belong in this facade. I make no promise about it.

Compatibility is simple. The four existing signatures stay, so current callers compile and get the results they get now. The addition is a new public method on a remotable type, so a client using it needs a server that already has it; the server side should probably be deployed first.

Tests should pin three things. FindWholeReport must return the same four parts as the individual methods for the same operator and range over settled data. A failure in any one lookup must surface as a LogonException whose InnerException is the original exception and not another LogonException. After such a failure, variables passed as out arguments by an in-process caller must still hold their earlier values; failing the last lookup is the strongest case, since the other three have succeeded by then.

@@ -1,8 +1,9 @@
 /*
- * Exposes the report queries for one operator and time range as a remotable facade: each public
- * method builds a fresh AdvanceDayBalanceStatisticRules and forwards the operator ID, start time
- * and end time unchanged. It returns the rules' result as it is. No state is kept between calls,
- * so the methods can be called in any order and each call does its own lookup. Any exception
+ * Exposes the report queries for one operator and time range as a remotable facade: each lookup
+ * builds a fresh AdvanceDayBalanceStatisticRules and forwards the operator ID, start time and end
+ * time unchanged. It returns the rules' result as it is. FindWholeReport runs all four lookups in
+ * one call; every other public method runs a single one. No state is kept between calls, so the
+ * methods can be called in any order and each call does its own lookups. Any exception
  * raised inside a method's try block reaches the caller as a LogonException that carries the
  * original message and keeps the original exception as its inner exception.
  */
@@ -22,6 +23,36 @@
 	public class AdvanceDayBalanceStatisticFacade : System.MarshalByRefObject
 	{
         /// <summary>
+        /// 一次查询整张日结统计表
+        /// </summary>
+        /// <param name="tinvoiceList">发票起始号，与 FindTinvoiceList 相同</param>
+        /// <param name="finvoiceList">发票终止号，与 FindFinvoiceList 相同</param>
+        /// <param name="invoiceID">日结表头信息，与 FindInvoiceID 相同</param>
+        /// <returns>统计数据，与 FindAllData 相同</returns>
+        public DataSet FindWholeReport(string operatorID, DateTime StartTime, DateTime EndTime,
+            out string tinvoiceList, out string finvoiceList, out DataSet invoiceID)
+        {
+            try
+            {
+                // Every lookup finishes before any out parameter is set, so a failure never
+                // leaves the caller with part of a report.
+                string tinvoices = LookUpTinvoiceList(operatorID, StartTime, EndTime);
+                string finvoices = LookUpFinvoiceList(operatorID, StartTime, EndTime);
+                DataSet header = LookUpInvoiceID(operatorID, StartTime, EndTime);
+                DataSet data = LookUpAllData(operatorID, StartTime, EndTime);
+
+                tinvoiceList = tinvoices;
+                finvoiceList = finvoices;
+                invoiceID = header;
+                return data;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// 查询发票起始号
         /// </summary>
         /// <param name="operatorID"></param>
@@ -29,12 +60,11 @@
         /// <param name="EndTime"></param>
         public string FindTinvoiceList(string operatorID, DateTime StartTime, DateTime EndTime)
         {
-            // The rules object is created inside the try, so a failure in its constructor is
-            // wrapped in the same way as a failure in the query.
+            // The lookup creates the rules object and is called inside the try, so a failure in
+            // the constructor is wrapped in the same way as a failure in the query.
             try
             {
-                AdvanceDayBalanceStatisticRules rules = new AdvanceDayBalanceStatisticRules();
-                return rules.FindTinvoiceList(operatorID, StartTime, EndTime);
+                return LookUpTinvoiceList(operatorID, StartTime, EndTime);
             }
             catch (Exception ex)
             {
@@ -54,8 +84,7 @@
         {
             try
             {
-                AdvanceDayBalanceStatisticRules rules = new AdvanceDayBalanceStatisticRules();
-                return rules.FindFinvoiceList(operatorID, StartTime, EndTime);
+                return LookUpFinvoiceList(operatorID, StartTime, EndTime);
             }
             catch (Exception ex)
             {
@@ -74,8 +103,7 @@
         {
             try
             {
-                AdvanceDayBalanceStatisticRules rules = new AdvanceDayBalanceStatisticRules();
-                return rules.FindInvoiceID(operatorID, StartTime, EndTime);
+                return LookUpInvoiceID(operatorID, StartTime, EndTime);
             }
             catch (Exception ex)
             {
@@ -90,10 +118,7 @@
         {
 			try
 			{
-				// A new rules instance per call means nothing from an earlier query can leak into
-				// this one.
-				BusinessRules.His.ReportDesign.AdvanceDayBalanceStatisticRules rules=new  BusinessRules.His.ReportDesign.AdvanceDayBalanceStatisticRules();
-                return rules.FindAllData(operatorID, StartTime, EndTime);
+                return LookUpAllData(operatorID, StartTime, EndTime);
 			}
 			catch (Exception ex)
 			{
@@ -102,5 +127,27 @@
 				throw new LogonException(ex.Message,ex);
 			}
 		}
+
+        // The lookups leave exceptions unwrapped; the public methods wrap them exactly once. A new
+        // rules instance per lookup means nothing from an earlier query can leak into the next.
+        private static string LookUpTinvoiceList(string operatorID, DateTime StartTime, DateTime EndTime)
+        {
+            return new AdvanceDayBalanceStatisticRules().FindTinvoiceList(operatorID, StartTime, EndTime);
+        }
+
+        private static string LookUpFinvoiceList(string operatorID, DateTime StartTime, DateTime EndTime)
+        {
+            return new AdvanceDayBalanceStatisticRules().FindFinvoiceList(operatorID, StartTime, EndTime);
+        }
+
+        private static DataSet LookUpInvoiceID(string operatorID, DateTime StartTime, DateTime EndTime)
+        {
+            return new AdvanceDayBalanceStatisticRules().FindInvoiceID(operatorID, StartTime, EndTime);
+        }
+
+        private static DataSet LookUpAllData(string operatorID, DateTime StartTime, DateTime EndTime)
+        {
+            return new AdvanceDayBalanceStatisticRules().FindAllData(operatorID, StartTime, EndTime);
+        }
 	}
 }
